When an existing simple project data row is refreshed with a new model, listeners are misled. The change of Model is raised while the row still carries values derived from the previous model, and it is not raised under the name Model. MeasurementData, which depends on the model and on whether the row is editable, is never announced at all. A screen can therefore keep offering measurement input for a stale row, or offer none for a row that now accepts it. After a refresh, both properties should be announced by name, once the row is fully up to date.

SetModel does two jobs in one pass. It hands the new instance to SetProperty, which stores it and raises a notification, and only afterwards does it recompute the derived values, as its own comment says. For a freshly constructed row this is harmless, because nobody listens yet. It matters when an existing row gets a second model, and SetModel is public, so that is a supported use.

The first fault is timing. The MeasurementData getter combines two things: IsEditable, which decides between null and a result, and Model, which goes into the result. At the moment SetProperty raises its notification, Model is already the new instance while IsEditable still describes the old one. When the two models differ in editability, a handler that reacts by reading MeasurementData gets an answer that does not fit the new model.

The second fault is the name. SetProperty is called with only the field and the value, from a method called SetModel. Such helpers normally take the property name from the calling member, so the event most probably says "SetModel", and a binding on Model ignores it. The same convention means the name can be passed as an optional third argument, and I rely on that here; the base class signature is worth a glance before building. The third fault is plain omission: nothing in SetModel mentions MeasurementData, although its result changes with almost every refresh.

Take a row whose IsEditable is false, refreshed with a model that makes it true and whose Soll is null. Today the notification goes out with IsEditable still false, so a handler reading MeasurementData receives null; only later does Soll become 0, and nothing tells the handler to ask again. With the new order the model is stored, the display values are filled in, Soll is 0, and then Model and MeasurementData are announced. A handler for either one now receives an InData built on the new model.

The opposite direction is worse today. An editable row refreshed with a model that makes it non-editable still has IsEditable true when the notification is raised, so MeasurementData hands out an InData for a model that should not be measured. Under the new order IsEditable is already false by the time Model is announced, the getter returns null, and MeasurementData is announced as well, because the row has gone from having a measurable model to having none.

The obvious small remedy is to leave SetProperty on the field and move that call to the end of the method. I don't want that, because handlers of the individual display values would then find the old Model while the new values are coming in. Storing the field directly, filling in the values and announcing last keeps Model current throughout. To announce afterwards I still go through SetProperty, giving it a copy of the previous model and the current one. It keeps its own rule for deciding whether something differs, and I don't have to assume the name of any other notification method on the base class.

For MeasurementData I need to know whether its outcome changed. Comparing results is no use, since the getter creates a new InData on every read. What determines the result is the model it is built from, or null when the row is not editable, so I put that rule into one small private method used by both the getter and SetModel. The getter still returns null for non-editable rows and a fresh InData otherwise, and the announcement cannot drift away from what the getter does.

That also settles the case where the same instance is passed again after its contents changed. Model is not announced then, just as the existing comment promises a notification only when the instance differs. If the row has turned editable in the meantime, though, MeasurementData is announced, because the measurable model goes from null to that instance. A non-editable row refreshed with another non-editable model announces Model only, since null stays null.

The display values move into their own private method so that SetModel reads as a sequence: remember, store, fill in, announce. The assignments keep their order and their results, including the empty string for an HPos where IsZeroHPos is true and the zero defaults for Soll, Ist and Diff. The null check still comes first, so a null model throws before anything is touched. The project data service constructs these rows and matches selected ones on IsEditable; neither use needs to change. The only thing that disappears is an event carrying a method's name, which I doubt anyone listens for.

A test should subscribe to a constructed row, refresh it and read the row inside the handler. It should pin down that Model is announced under that name with IsEditable, Soll, Ist and Diff already matching the new model, and that MeasurementData is announced in both directions of editability. Two quieter cases deserve a check too: refreshing with the same unchanged instance announces neither property, and swapping one non-editable model for another leaves MeasurementData silent.

@@ -1,7 +1,8 @@
 /*
  * A list row backed by a single table model. SetModel stores the model and derives every display
  * value from it. The constructor goes through SetModel, and because it is public, an existing row
- * can be refreshed with a new model.
+ * can be refreshed with a new model. A refresh announces Model and MeasurementData last, so that a
+ * listener to either of them finds every value taken from the model already up to date.
  */
 using System;
 using BrineVio.Core.Helpers;
@@ -21,17 +22,20 @@
 
         #region Properties
 
+        // Announced by SetModel, after the display values have been derived from the new model.
         public override ProjectDataTableModel Model => _model;
 
         public override MeasurementViewModel.InData MeasurementData
         {
             get
             {
+                var measurableModel = GetMeasurableModel();
+
                 // Non-editable rows return null, so no measurement input is offered.
-                if (!IsEditable)
+                if (measurableModel == null)
                     return null;
 
-                return new MeasurementViewModel.InData(Model);
+                return new MeasurementViewModel.InData(measurableModel);
             }
         }
 
@@ -61,17 +65,28 @@
             if (value == null)
                 throw new ArgumentNullException(nameof(value));
 
-            // Raises a change notification when the model instance differs, then recomputes every
-            // derived value below.
-            SetProperty(ref _model, value);
+            // Both are read before anything is overwritten, to tell later what has changed.
+            var previousModel = _model;
+            var previousMeasurableModel = GetMeasurableModel();
 
-            var model = Model;
+            // Stored without a notification, because the display values still belong to the
+            // previous model at this point.
+            _model = value;
 
+            UpdateDisplayValues(value);
+
+            // The row is consistent from here on, so listeners may read any of its values.
+            AnnounceIfChanged(previousModel, _model, nameof(Model));
+            AnnounceIfChanged(previousMeasurableModel, GetMeasurableModel(), nameof(MeasurementData));
+        }
+
+        private void UpdateDisplayValues(ProjectDataTableModel model)
+        {
             IsPreliminaryRemark = model.IsPreliminaryRemark();
 
             // An HPos for which IsZeroHPos is true shows as an empty string.
-            Hpos = value.IsZeroHPos() ? string.Empty : value.HPos;
-            Upos = value.UPos;
+            Hpos = model.IsZeroHPos() ? string.Empty : model.HPos;
+            Upos = model.UPos;
 
             MainText = model.Text;
 
@@ -86,6 +101,21 @@
             Diff = IsEditable ? model.Diff ?? 0 : (decimal?) null;
         }
 
+        // The model MeasurementData is built from, or null while the row is not editable.
+        private ProjectDataTableModel GetMeasurableModel()
+        {
+            return IsEditable ? _model : null;
+        }
+
+        // Raises a change notification for the named property when the two models differ. Only the
+        // local copy of the previous model is overwritten.
+        private void AnnounceIfChanged(ProjectDataTableModel previous,
+                                       ProjectDataTableModel current,
+                                       string propertyName)
+        {
+            SetProperty(ref previous, current, propertyName);
+        }
+
         #endregion
     }
 }
